Once the hero outruns the lava and depth reaches 0, the lava mission completes, but nothing stops it from completing again. On every later frame that this component is still alive it can re-show the timer indicator, add the "pass_lava" score again and start another mission. AfterLoad also keeps placing boosts or bomb drop spots on new ground. Passing the lava should finish the mission exactly once, and after that the component should stop acting on the hero.

The hero block in Update runs whenever X_start is above 1, the hero is past X_start and he is below y 500. When he is more than 30 units past X_start with depth under 0.45, lava_end is set. If to_hero_depth is also at or below 0, the completion branch runs. It deactivates the lava object, plays the airbox sound, adds the "pass_lava" score, hides indicator 1, hides all bomb drop places, sets the flight checkpoint and calls next_mission(false). None of those lines changes anything that the entry condition or the completion condition looks at. The hero is still past X_start. Depth keeps easing toward the lava_end target of -0.3 and stays clamped at 0. So on the next frame the whole block runs again.

Whether next_mission tears this component down probably depends on the level system, and that still has to be checked. The component itself does not guard against running on. Take a hero at X_start + 40 with depth 0 on frame N. The mission completes, the score is added and the indicator is hidden. On frame N+1 the current code re-enters the block. If the game is not paused it sets the indicator active again, keeps counting the timer, reaches the completion branch again, adds the score a second time and calls next_mission a second time. AfterLoad has the same weakness. Its condition only checks that X_start is set and that the ground is built more than 15 units past it, so any ground loaded after the pass gets a new boost or bomb drop place. That undoes the hide_all_bomb_drop_place call made at completion.

I want a single "passed" state that the component records itself. It should be set at the moment of completion, before anything else in that branch runs. Both the hero block and AfterLoad should check it. I prefer this to returning early from Update, because an early return would skip the end-sound check at the bottom. That check compares the snapshot of lava_end with its new value, and lava_end can flip on the very frame the mission completes. I also considered keying on lava_end or on the lava object being inactive. lava_end is set well before completion, either by the timer or by the 30-unit rule. The active flag belongs to a pooled object that the next mission may well reuse. Neither is a reliable "done" signal.

With the new state set on frame N, frame N+1 skips the hero block entirely. The indicator stays hidden, the timer stops, the score and next_mission are not repeated, and the lava position is no longer rewritten. The sound loop's volume was last computed with depth at or below 0, which gives 0, and it stays there. The ground queueing at the top of Update is left alone, since the level may still rely on it to keep building. Before the pass nothing changes: the flag starts false, and every condition reads as it does today.

A test should drive the hero past X_start + 30 with depth forced to 0 and let several frames run. It should then check that the "pass_lava" score was added once and that indicator 1 stays inactive. It should also check that a later AfterLoad call adds no bomb drop place or boost.

@@ -68,6 +68,9 @@
     public float lava_timer = 20;
     public float lava_timer_cur = 20;
     internal bool lava_end;
+    // Set once the hero has outrun the lava and the next mission has been started; after that
+    // the lava no longer follows the hero and no more items are placed.
+    internal bool lava_passed;
     public bool bomb_mod;
 
 
@@ -128,8 +131,9 @@
     public void AfterLoad()
     {
         // Items are added only once X_start is set and the ground is built at least 15 units past
-        // it, and each is placed 7.5 units before the build edge.
-        if (_S.LVLS.ground_build_x - 15 > X_start & X_start > 1)
+        // it, and never after the lava has been passed; each is placed 7.5 units before the build
+        // edge.
+        if (_S.LVLS.ground_build_x - 15 > X_start & X_start > 1 & !lava_passed)
         {
             if (bomb_mod)
                     _S.POOL.add_bomb_drop_place(quavevan.way_V3_by_X(_S.LVLS.ground_build_x - 7.5f), 180);
@@ -160,7 +164,8 @@
         }
         
        if(_S.PL.HeroBikeT)
-        if (X_start > 1 & _S.PL.HeroBikeT.position.x > X_start & _S.PL.HeroBikeT.position.y<500)
+        // Once the lava has been passed the mission is over and this block must not run again.
+        if (X_start > 1 & !lava_passed & _S.PL.HeroBikeT.position.x > X_start & _S.PL.HeroBikeT.position.y<500)
         {
             if (!AU_start_lava)
             {
@@ -223,6 +228,7 @@
 
                 if (to_hero_depth <= 0)
                 {
+                    lava_passed = true;
                     _S.POOL.lava_mission_lavaGO.active = false;
         _S.AU.play(_S.AU.SPECIAL.take_airbox);
 
